The start and end effects of the weapon trail always fade with fixed timings: 0.1 seconds to fade in and 0.2 seconds to fade out. The glow tint used while the start effect is on, and while it is off, is also fixed in code. Different weapons need different feel: some should snap on instantly, some should linger as they fade. Today every change means editing code. Please make these timings and both glow tints adjustable per instance in the inspector. The current values must stay the defaults so existing weapons look exactly the same, and a zero timing should switch the effect instantly.

The controller drives two groups of fadeable effects, the ones under `startObject` and the ones under `endObject`, together with their particle systems. `SetStartState` and `SetEndState` each pick a target alpha and a duration from `isOn`. When on, alpha is 1 and the duration is a literal 0.1f. When off, alpha is 0 and the duration is a literal 0.2f. `SetStartState` also calls `glowTarget.SetTint` with a literal `new Vector4(1f, 1f, 1f, 0.7f)` when on and `Vector4.one` when off. Each method then loops over its effect array and either calls `SetAlpha` when `immediate` is true or `FadeAlpha` on the General channel with the chosen duration and a 0f fourth argument.

So the feel of the effect is fixed in four number literals and two tint literals. This component is attached at build time and configured through public fields: the character builder assigns `glowTarget`, `particleRoot`, the objects and the colliders. Timing and tint are the only parts of its look that cannot be set the same way. The sweep and spinning damage actions switch these states on and off during attacks, so how quickly the effects appear and vanish is a real part of how each weapon feels. Every weapon shares the same timing today.

I want the change to follow the shape the class already has. The configurable parts should be public serialized fields with initializers equal to today's literals. I will add `startFadeInDuration` and `startFadeOutDuration`, and `endFadeInDuration` and `endFadeOutDuration`, defaulting to 0.1f and 0.2f. I will also add `activeGlowTint`, defaulting to (1, 1, 1, 0.7), and `idleGlowTint`, defaulting to `Vector4.one`. I keep the tints as `Vector4` because that is what `SetTint` is given now, so no conversion comes in. The tints go next to `glowTarget` because they belong to it. The durations go after `endObject` under a header so they group together in the inspector.

I thought about one shared fade-in and one shared fade-out value for both groups. That would be fewer fields. But the two groups mark different moments of an attack. The sweep action turns the end state on, and the spinning action turns the start state off. Letting them differ costs little, so I keep four values. I also thought about passing durations as parameters to `SetStartState` and `SetEndState`. That would push the choice onto every caller and make them repeat the defaults. These are per-weapon settings, not per-call ones, so fields are the better fit, and the public signatures stay as they are.

The two loops at the end of the state methods are identical apart from the array they walk. With the durations now configurable there is one more decision to make inside them, so I move the loop into a private static helper, `ApplyAlpha`, that takes the array, alpha, duration and `immediate`. Both state methods call it. This keeps the two paths from drifting apart when the zero-duration rule goes in.

The zero-duration rule is this: if the chosen duration is 0 or less, the helper snaps with `SetAlpha`, just as if `immediate` were true. I do not know how `FadeAlpha` treats a zero length. It probably divides by the duration or waits a frame, and a designer who types 0 means "instantly". So I do not hand it that case at all. With the defaults this path is never taken, because none of the default durations is 0.

Negative durations make no sense, so I add `OnValidate`, which clamps all four durations with `Mathf.Max(0f, ...)`. This runs in the editor whenever a value changes in the inspector, so bad values are caught where they are entered. Together with the `<= 0f` snap in the helper, a negative value that slips through some other route still behaves as an instant switch.

Take a weapon left at the defaults and call `SetStartState(true)`. Under the present lines the start particles play, the glow gets (1, 1, 1, 0.7), and each start effect gets `FadeAlpha(General, 1, 0.1, 0, null)`. Under the new lines `duration` reads `startFadeInDuration`, which is 0.1f, and the tint reads `activeGlowTint`, which is (1, 1, 1, 0.7). `ApplyAlpha` sees `immediate` false and duration above 0, so it makes the same `FadeAlpha(General, 1, 0.1, 0, null)` call. The result is identical.

Now take a weapon where `endFadeInDuration` is set to 0 in the inspector, and call `SetEndState(true, false)`, as the sweep action does. Today that is impossible without a code change, and the effects would fade over 0.1 seconds. With the new lines the end particles play, the duration is 0, the helper's snap flag is true, and every end effect gets `SetAlpha(1)` at once. The same weapon with `endFadeOutDuration` at 0.5 fades out over half a second when the state is switched off.

Existing callers need no change. The character builder uses `AddComponent` and then sets fields. Field initializers run when the component is created, so a component built that way carries today's timings and tints. The tests check that after `SetStartState(false)` the glow target's sprite colour is white. `idleGlowTint` defaults to `Vector4.one`, so that still holds, and that call still fades over 0.2 seconds. `SetEndState(true, true)` still snaps because `immediate` is passed through. `Start` still calls `ResetStates` with `immediate` true, so the startup alpha does not depend on the new duration fields.

Nothing in `SetProgress` or `Awake` changes. The fields are plain serialized floats and vectors with defaults. The only visible effect on existing prefabs is four new duration fields and two tint fields in the inspector, each showing today's values. Saved scenes without them pick up the initializers.

A test should pin down four things. First, a component created with `AddComponent` reports 0.1 and 0.2 for the durations and (1, 1, 1, 0.7) and `Vector4.one` for the tints. Second, `SetStartState(true, true)` applies `activeGlowTint` to the glow target, and a custom `activeGlowTint` is applied instead of the old literal. Third, with a fade-in duration of 0, a non-immediate `SetEndState(true)` leaves the end effects at full alpha at once, without needing to advance time. Fourth, the existing white-colour check after `SetStartState(false)` keeps passing with the default idle tint.

One thing I leave alone is the 0f fourth argument to `FadeAlpha`. It is probably a delay, but nothing here says so, and the task does not ask for delays. Making it configurable would be a guess about a parameter I cannot confirm. The helper passes it through as it is today.

@@ -3,6 +3,10 @@
 public class ParticleFadeController : MonoBehaviour
 {
     public FadeableEffect glowTarget;
+    [Tooltip("Tint applied to the glow target while the start effect is on.")]
+    public Vector4 activeGlowTint = new Vector4(1f, 1f, 1f, 0.7f);
+    [Tooltip("Tint applied to the glow target while the start effect is off.")]
+    public Vector4 idleGlowTint = Vector4.one;
     public ParticleSystem particleRoot;
     private ParticleOverlapScanner rootScanner;
     private ParticleSystem[] particleSystems;
@@ -13,6 +17,15 @@
     public Collider2D endCollider;
     public GameObject startObject;
     public GameObject endObject;
+    [Header("Fade Timing")]
+    [Tooltip("Seconds the start effects take to fade in. Zero switches them on instantly.")]
+    public float startFadeInDuration = 0.1f;
+    [Tooltip("Seconds the start effects take to fade out. Zero switches them off instantly.")]
+    public float startFadeOutDuration = 0.2f;
+    [Tooltip("Seconds the end effects take to fade in. Zero switches them on instantly.")]
+    public float endFadeInDuration = 0.1f;
+    [Tooltip("Seconds the end effects take to fade out. Zero switches them off instantly.")]
+    public float endFadeOutDuration = 0.2f;
     private ParticleSystem startParticles;
     private FadeableEffect[] startEffects;
     private ParticleSystem endParticles;
@@ -47,6 +60,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        startFadeInDuration = Mathf.Max(0f, startFadeInDuration);
+        startFadeOutDuration = Mathf.Max(0f, startFadeOutDuration);
+        endFadeInDuration = Mathf.Max(0f, endFadeInDuration);
+        endFadeOutDuration = Mathf.Max(0f, endFadeOutDuration);
+    }
+
     private void Start()
     {
         ResetStates();
@@ -67,28 +88,18 @@
         {
             startParticles.Play(true);
             alpha = 1f;
-            duration = 0.1f;
-            glowTarget.SetTint(new Vector4(1f, 1f, 1f, 0.7f));
+            duration = startFadeInDuration;
+            glowTarget.SetTint(activeGlowTint);
         }
         else
         {
             startParticles.Stop(true);
             alpha = 0f;
-            duration = 0.2f;
-            glowTarget.SetTint(Vector4.one);
+            duration = startFadeOutDuration;
+            glowTarget.SetTint(idleGlowTint);
         }
 
-        foreach (FadeableEffect effect in startEffects)
-        {
-            if (immediate)
-            {
-                effect.SetAlpha(alpha);
-            }
-            else
-            {
-                effect.FadeAlpha(EffectCategory.ChannelKind.General, alpha, duration, 0f, null);
-            }
-        }
+        ApplyAlpha(startEffects, alpha, duration, immediate);
     }
 
     public void SetEndState(bool isOn, bool immediate = false)
@@ -99,18 +110,26 @@
         {
             endParticles.Play(true);
             alpha = 1f;
-            duration = 0.1f;
+            duration = endFadeInDuration;
         }
         else
         {
             endParticles.Stop(true);
             alpha = 0f;
-            duration = 0.2f;
+            duration = endFadeOutDuration;
         }
 
-        foreach (FadeableEffect effect in endEffects)
+        ApplyAlpha(endEffects, alpha, duration, immediate);
+    }
+
+    private static void ApplyAlpha(FadeableEffect[] effects, float alpha, float duration, bool immediate)
+    {
+        // A zero (or negative) duration means the designer wants an instant switch.
+        bool snap = immediate || duration <= 0f;
+
+        foreach (FadeableEffect effect in effects)
         {
-            if (immediate)
+            if (snap)
             {
                 effect.SetAlpha(alpha);
             }
